The property grid rows that ActiveDataTagProperties declares for an active data tag look editable, but they are not. You can type a new loop count or flip Size To Fit, the grid accepts it without complaint, and the old value comes straight back because the tag never changed. That looks like a failed save. The data, looping, effect, staggering and display rows of this class should appear in the grid as read-only, so nobody is invited to edit them. The displayed values, names and categories should stay as they are, and code that assigns these properties should still compile and still have no effect.

Each property here has a getter that reads the tag and a setter whose whole body is a bare return. The comment at the top states the intent openly: the setter discards its value, so editing a row never changes the tag. The data is therefore safe. What goes wrong is what the user is told, because nothing in the attributes says that the row cannot be edited.

A property grid decides whether a row is editable from the property's descriptor. It treats a property as read-only when there is no public setter or when the property carries ReadOnlyAttribute with true. These properties have a public setter and only CategoryAttribute and DisplayNameAttribute, so the descriptor reports them as writable. The grid then offers a text box for the strings and the int, and a true/false choice for the bools. The do-nothing setter is exactly what makes the row look live.

Take a tag whose LoopCount shows as "3". Today a user can type 5 into Count and press Enter; the grid calls the setter, the setter returns, and the next read of mTag.LoopCount gives "3" again. With the property marked read-only, the row still shows "3" but is drawn as read-only and takes no typing. SizeToFit behaves the same way: with the tag holding true, choosing False today springs back to True, whereas afterwards True is shown and there is nothing to choose. Scroll Up Count is a little worse at present, since typing letters there should make the int converter reject the text, so the user is corrected over a value that would be dropped in any case.

There are two obvious ways to get this result. One is to delete the setters, which would also make the descriptors read-only and leave less code. I prefer to keep them and add ReadOnlyAttribute(true), because the setters are public: any code that assigns one of these properties compiles today, and deleting them would turn that into a build error. The attribute changes only what the grid and other descriptor-based consumers see. It comes from System.ComponentModel, the same namespace as the category and display name attributes already in use, so no new import is needed.

The third possibility, making the setters really write to the tag, is a different feature. Most of the rows are text built with ToString, and Speed goes through EffectSpeeds.ToString, so each would need parsing and validation, and something would have to refresh and save the page afterwards. The comments describe a view of the tag, not an editor, so I stay with that.

The marking has to cover all fourteen properties: the eight string rows from Start Field to the staggering Enabled row, and the six bool and int rows from Size To Fit to Priority End Page. Missing one would be worse than the present state, since a lone editable row among greyed ones would look deliberate. The bounds, font and alignment rows come from PageTagProperties and are not touched here; whether they have the same weakness still has to be checked in that class.

Two comments need to follow. The top one explains the harmless edits by the discarding setters, and should now say that the rows are marked read-only and why the setters remain. The summary above SizeToFit says the grid shows those rows with its native editors while writes are dropped, which stops being true once the rows cannot be edited. Preview.cs constructs the object from a tag cast to ActiveDataTag, and that keeps working because the constructor and the property types do not change.

A test can avoid any user interface. It should ask TypeDescriptor for the properties of ActiveDataTagProperties and check that IsReadOnly is true for each of the fourteen names, while the display names and categories remain what they are now. A second check should assign a property directly, for example ScrollUpCount, and confirm that the tag still reports its earlier value, so the setters keep their present meaning for code. Looking at the grid once by hand is still worthwhile, to see that the greyed text is readable.

@@ -2,7 +2,8 @@
  * Exposes an ActiveDataTag's data range, looping, effect, staggering and display settings as
  * read-only rows in a property grid, added to the bounds, font and alignment rows inherited from
  * PageTagProperties. Each getter reads the tag on every call and turns the value into display
- * text, a bool or an int. Each setter discards its value, so editing a row never changes the tag.
+ * text, a bool or an int. Each row declared here is marked read-only, so the grid does not offer to
+ * edit it. The setters remain for code that assigns them; they discard the value.
  */
 using System.ComponentModel;
 
@@ -17,64 +18,78 @@
         private ActiveDataTag mTag;
 
         [CategoryAttribute("Data"),
-         DisplayNameAttribute("Start Field")]
+         DisplayNameAttribute("Start Field"),
+         ReadOnlyAttribute(true)]
         public string StartEntry { get { return(mTag.StartEntry.ToString()); } set { return; } }
 
         [CategoryAttribute("Data"),
-         DisplayNameAttribute("End Field")]
+         DisplayNameAttribute("End Field"),
+         ReadOnlyAttribute(true)]
         public string EndField { get { return(mTag.EndEntry.ToString()); } set { return; } }
 
         [CategoryAttribute("Looping"),
-        DisplayNameAttribute("Count")]
+        DisplayNameAttribute("Count"),
+        ReadOnlyAttribute(true)]
         public string LoopCount { get { return (mTag.LoopCount.ToString()); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Duration")]
+        DisplayNameAttribute("Duration"),
+        ReadOnlyAttribute(true)]
         public string RangeDuration { get { return (mTag.RangeDuration.ToString()); } set { return; } }
 
         [CategoryAttribute("Effect"),
-         DisplayNameAttribute("Style")]
+         DisplayNameAttribute("Style"),
+         ReadOnlyAttribute(true)]
         public string EffectStyle { get { return (mTag.EffectType.ToString()); } set { return; } }
 
         [CategoryAttribute("Effect"),
-        DisplayNameAttribute("Speed")]
+        DisplayNameAttribute("Speed"),
+        ReadOnlyAttribute(true)]
         public string EffectSpeed { get { return (EffectSpeeds.ToString(mTag.EffectSpeed)); } set { return; } }
 
         [CategoryAttribute("Staggering"),
-        DisplayNameAttribute("Order")]
+        DisplayNameAttribute("Order"),
+        ReadOnlyAttribute(true)]
         public string StaggerOrder { get { return (mTag.StaggerOrder.ToString()); } set { return; } }
 
         [CategoryAttribute("Staggering"),
-        DisplayNameAttribute("Enabled")]
+        DisplayNameAttribute("Enabled"),
+        ReadOnlyAttribute(true)]
         public string Staggering { get { return (mTag.Staggering.ToString()); } set { return; } }
 
 
         /// <summary>
-        /// These rows return bool and int rather than strings, so the grid shows them with its
-        /// native editors for those types, but writes are still dropped.
+        /// These rows return bool and int rather than strings. The grid would offer its native
+        /// editors for those types, so they are marked read-only like the string rows.
         /// </summary>
         [CategoryAttribute("Display"),
-         DisplayNameAttribute("Size To Fit")]
+         DisplayNameAttribute("Size To Fit"),
+         ReadOnlyAttribute(true)]
         public bool SizeToFit { get { return (mTag.SizeToFit); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Scroll Up")]
+        DisplayNameAttribute("Scroll Up"),
+        ReadOnlyAttribute(true)]
         public bool ScrollUp { get { return (mTag.ScrollUp); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Scroll Up Count")]
+        DisplayNameAttribute("Scroll Up Count"),
+        ReadOnlyAttribute(true)]
         public int ScrollUpCount { get { return (mTag.ScrollUpCount); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Skip On Empty")]
+        DisplayNameAttribute("Skip On Empty"),
+        ReadOnlyAttribute(true)]
         public bool SkipOnEmpty { get { return (mTag.SkipOnEmpty); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Exit Page When Empty")]
+        DisplayNameAttribute("Exit Page When Empty"),
+        ReadOnlyAttribute(true)]
         public bool ExitPageWhenEmpty { get { return (mTag.ExitPageWhenEmpty); } set { return; } }
 
         [CategoryAttribute("Display"),
-        DisplayNameAttribute("Priority End Page")]
+        DisplayNameAttribute("Priority End Page"),
+        ReadOnlyAttribute(true)]
         public bool PriorityEndPage { get { return (mTag.PriorityEndPage); } set { return; } }
 
 
